The dialog base repeats its close-by-button steps in both the OK and Cancel handlers, and withdraws untitled-favorite permission in two separate spots (Cancel and the × close path). Each rule should live in one place, so a later change to either cannot drift out of sync between buttons.

Today `OkMethod` and `CancelMethod` both end with the same two statements: they clear `_IsCloseButton` and then call `DialogClose()`. The order matters, because `OnClosing` runs during the close and relies on the flag already being false to tell a button close from a × close. Separately, `CancelMethod` and `OnClosing` each write `DisplayUpdateManagerFavorites.FavoritesCreateUntitled_Dialog = AllowEnum.DISALLOW` on their own. Both are small rules with a hidden ordering or meaning. Because each is copied rather than named, someone who changes how a button close works could update OK and miss Cancel. Likewise the "× and Cancel both withdraw permission" rule can drift.

I want two private helpers. One clears the flag and closes. The other withdraws untitled-favorite permission. `OkMethod` and `CancelMethod` stay virtual with their current signatures, since the derived dialog base overrides both and calls `base.OkMethod()` and `base.CancelMethod(CallerEnum.NONE)`. Only their bodies shrink. I keep the helpers private rather than protected. Subclasses already reach this behaviour through the base calls, and exposing the helpers would let an override close without going through the virtual hooks. I considered making `OkMethod` call into `CancelMethod` with a flag, but that would tangle the two virtuals and change what overrides see, so I leave it.

Nothing a caller can observe changes, because each call sequence stays the same. Take Cancel first. Permission becomes DISALLOW, `_IsCloseButton` becomes false, and `CloseWindow` is set and notified. When `OnClosing` then runs, it sees false and does nothing more. With OK, the flag becomes false and the dialog closes, leaving the favorite permission untouched. With a × close after `Init`, the flag is still true, so `OnClosing` sets DISALLOW and leaves `cancelEventArgs` alone. These results are the same now and after the refactor.

The comments move with the code. The note about clearing the flag before closing now sits in the shared close helper and covers both buttons. The Cancel comment keeps its contrast with OK. A test should pin down three things. OK leaves the favorite permission unchanged. Cancel and × both end at DISALLOW. After OK or Cancel, `OnClosing` does not write the permission again.

@@ -172,22 +172,37 @@
         /// </summary>
         protected virtual void OkMethod()
         {
+            CloseByButton();
+        }
+
+        /// <summary>
+        /// キャンセルボタン時処理.
+        /// </summary>
+        protected virtual void CancelMethod(CallerEnum callerEnum = CallerEnum.NONE)
+        {
+            // Cancel withdraws permission to create an untitled favorite, as a × close does; OK
+            // leaves that permission unchanged.
+            DisallowUntitledFavorite();
+            CloseByButton();
+        }
+
+        /// <summary>
+        /// OK・キャンセルボタンによるダイアログのClose.
+        /// </summary>
+        private void CloseByButton()
+        {
             // Cleared before closing, so OnClosing, which runs during the close, does not treat an
-            // OK close as a × close.
+            // OK or Cancel close as a × close.
             _IsCloseButton = false;
             DialogClose();
         }
 
         /// <summary>
-        /// キャンセルボタン時処理.
-        /// </summary>
-        protected virtual void CancelMethod(CallerEnum callerEnum = CallerEnum.NONE)
-        {
-            // Cancel withdraws permission to create an untitled favorite, as a × close does; OK
-            // leaves that permission unchanged.
+        /// 無題お気に入りの作成を不許可にする.
+        /// </summary>
+        private void DisallowUntitledFavorite()
+        {
             DisplayUpdateManagerFavorites.FavoritesCreateUntitled_Dialog = AllowEnum.DISALLOW;
-            _IsCloseButton = false;
-            DialogClose();
         }
 
         #endregion Virtual Method
@@ -264,7 +279,7 @@
             // close. cancelEventArgs is never touched, so closing is never blocked here.
             if (_IsCloseButton)
             {
-                DisplayUpdateManagerFavorites.FavoritesCreateUntitled_Dialog = AllowEnum.DISALLOW;
+                DisallowUntitledFavorite();
             }
         }
 
